The helicopter has an inspector text and sprite, but no instruction set ever shows them. Asking for a helicopter instruction gives an empty panel over the fade. Players should get a one-page helicopter instruction that works like the other single-page enemy instructions.

OnSetInstructions chooses a text and a sprite by instruction set, and sets 2 and 4 through 8 each map to one entity. The class also declares `_Helicopter` and `spr_Helicopter`, and scenes fill them in: the level scene sets `_Helicopter` to "Shoot the helicopter down." No branch reads either field, so that content can never appear.

Any id past 8 falls through every branch. Take `OnSetInstructions(9, 1)` today. `obj_BasicIns` and `obj_PickRepresentation` are hidden and `obj_Fade` is shown. `insStr` stays `string.Empty`, so both labels end up empty and `InsImg.sprite` is null. The player sees a bare fade.

I considered putting the helicopter into an existing set as an extra page, for example page 4 of set 3. That would change how many pages set 3 has, and whatever drives paging in the UI manager probably relies on the current counts. It would also mix an enemy vehicle in with the movement-point pages. A new set 9 leaves every existing id and page unchanged. It follows the same pattern as sets 4 to 8: turn on `obj_PickRepresentation`, keep the fade, and set the text and sprite. With the change, `OnSetInstructions(9, 1)` shows the pick-representation panel over the fade, with "Shoot the helicopter down." in `InsText` and `BasicInsTex` and `spr_Helicopter` in `InsImg`. The page number does not matter for this set, as with the other one-page sets.

The header comment lists which sets exist and how many pages each has, so it needs to include set 9. The closing comment about unknown sets leaving the labels empty is still true, now for ids above 9. The caller in the UI manager passes its own `instructionID`, so it still has to be checked that something asks for id 9 when a helicopter first appears; this class only supplies the content. A test should call the method with set 9 and check three things: the pick panel is active, `InsText.text` equals the configured helicopter text, and the sprite is `spr_Helicopter`. It should also confirm that set 10 still gives empty labels.

@@ -3,7 +3,8 @@
  * text and sprite, writing the text to both labels and toggling which helper objects are visible.
  * Set 1 is a five-page tutorial: its first four pages use the basic panel with pointing hands and
  * no fade, while its fifth page and every other set use the pick-representation panel over the
- * fade. Set 3 has three pages, and sets 2 and 4 through 8 have one each.
+ * fade. Set 3 has three pages, and sets 2 and 4 through 9 have one each; set 9 introduces the
+ * helicopter.
  */
 using UnityEngine;
 using WorldWarII;
@@ -173,6 +174,13 @@
 			insStr = _TrainJeep;
 			insSpr = spr_TrainJeep;
 		}
+		else if(insId == 9)
+		{
+			// Single-page helicopter briefing, shown like the other enemy sets over the fade.
+			obj_PickRepresentation.SetActive (true);
+			insStr = _Helicopter;
+			insSpr = spr_Helicopter;
+		}
 		// Concatenating with string.Empty turns a null inspector string into an empty label; an
 		// unknown set or page leaves both labels empty and the sprite null.
 		InsText.text = string.Empty + insStr;
